The scene dump tests read little of what is written. In the file dumped from a real view, only the first mesh and the viewport's right edge are looked at, so a broken later mesh passes. No test compares coordinates and indices with known values, or shows that the picked file holds exactly what the serializer produced. A cancelled pick is judged only by one path. The viewport rules rest on a single rectangle, one twist and one tilt. Please cover these properly, keeping every present check, so that a damaged dump is caught here.

The end-to-end test opens the picked archive, parses the scene entry and makes a handful of checks. It compares the viewport's maxX with 5e6 divided by the drawing's scale, it compares the number of meshes with built.Scene.Meshes.Count, and then it takes meshes[0] and checks that its coordinates and indices form whole triangles. Nothing after index 0 is examined beyond being counted.

That leaves an easy hole. Suppose the file holds two meshes, the first a valid triangle and the second with 12 coordinates, which is four vertices, and an index of 7. Under the present lines the count is 2 on both sides, meshes[0] is fine and the test passes. If the same triangle check runs over every mesh, the allowed range for the second one is 0 to 3, so the 7 fails.

Applying the check with Assert.All has one trap: Assert.All succeeds on an empty collection. Today an empty mesh array makes meshes[0] throw, so emptiness is caught by accident. I therefore need an explicit Assert.NotEmpty on the meshes, otherwise the broader check would be weaker than the present one in that case.

There is a small assumption in widening the check, namely that the scene built for the room has no mesh without triangles. A mesh that draws nothing would be odd output for a dump, so this probably holds, but it is the first thing to check if the stricter assertion fails.

Even over all meshes, that test can only judge shape. The built geometry comes from a drawn product, so I have no simple literal values to compare with. A serializer that swapped two coordinates of each vertex would still give multiples of three and indices in range. Exact content needs a scene whose numbers I choose, so I want a second test with a hand-made scene, run through the real writer and the real ConcurrentSceneSerializer.

For that scene I take a triangle and a quadrilateral. The quadrilateral has the vertices (2, -3, 4), (6, -3, 4), (6, 5, 4) and (2, 5, 4) with indices 0, 1, 2, 0, 2, 3. The expected flat array is then 2, -3, 4, 6, -3, 4, 6, 5, 4, 2, 5, 4. Different lengths for the two meshes reveal mixed or reordered meshes, and the negative y and constant z make a coordinate swap visible. Whole numbers avoid any question about float rounding in the JSON text.

The viewport of the hand-made scene is (-4, -3, 5, 9). The present test reads only the property named maxX, so that is the only name I pin, with the value 5. For the other edges I check that their values are among the numbers of the viewport object. This does not prove which name carries which edge, but it catches a lost edge without making the test depend on property names that I would only be guessing.

Both tests need the same parsing, so I move it into one place, WrittenScene.Read, which returns the maxX, the viewport's numbers and the meshes as plain arrays. It copies everything out before the archive and the JsonDocument are disposed, because a JsonElement must not be used after its document is gone. A missing scene entry still throws, as it does now.

The writer needs a test of its own, separate from the real serializer. With a recording serializer that writes three fixed bytes, I can assert that Write hands over the given scene and viewport exactly once and that the picked file holds exactly those bytes. This rests on the writer passing a stream that goes straight to the file. That is probably so, since the serializer is the one that knows the scene entry's name. I compare the recorded pair with Assert.Equal and not Assert.Same, because SceneViewport and Scene may be value types.

The cancelled pick currently uses the real serializer with a picker that answers null, and checks that Write returns false and that Scene.zip does not exist. But the picker never gave that path to the writer, so a writer that serialized into some other file in the folder would still pass. With the recording serializer the test can say that no serialization took place at all, and an empty data folder adds that nothing was left there under any name. The existing file check stays where it is, and the real serializer is still exercised by the hand-made scene.

The viewport provider's test asserts one rectangle, from (1, 1.5) to (5, 2.5) meters, all in the positive quadrant. I add a theory with other centers and scales. For a center of (-300, 50), width 200, height 100 and scale 50, the drawing spans -400 to -200 in x and 0 to 100 in y, so the expected corners are (-8, 0) and (-4, 2). Another case is centered on the origin with scale 1, and one has odd sizes of 401 by 101, where halving in integers would show up as 1 instead of 0.995 for the left edge.

The refusals deserve the same treatment. A negative twist would slip past a comparison that only tests for values above zero, and a half turn keeps the rectangle's edges parallel to the axes, which might tempt someone to accept it. I also tilt the view along y, and combine a twist with a tilt. All of these should give NotTopView. I leave out a full turn and a view from below, because I would have to guess what the provider promises there.

The existing provider test changes one record in place and sees it refused twice. It never shows that the refusal ends. I extend it by setting the view direction back to (0, 0, 1), the twist already being 0 at that point, and asserting Success and the same four corners again. This has to stay with the shared record and provider, because the point is that a refusal leaves nothing behind. The theories use a fresh drawing per case through a small Cull helper instead, which returns the corners only on success.

Nothing outside the tests changes, and every present check remains in its old or a stricter form. The comment at the top describes how many tests run without a project and which helpers are nested, and the class summary lists what the tests cover, so both must follow. I need System.Collections.Generic for the recorder's list of calls. What I want pinned in the end is that each written mesh is usable, that known content arrives intact, and that the viewport rules hold beyond a single example.

@@ -3,11 +3,12 @@
  * drawing's active viewport into a rectangle in meters, the scene provider builds the view's scene
  * for that rectangle, and the file writer asks a picker for a path and hands scene and viewport to
  * a serializer. ViewWithVolume prepares a room with a linear volume in a view showing projection
- * and waits until its drawing holds drawn primitives; the first two tests depend on it. The last
- * two use the provider and writer without a project. The picker and failing serializer are nested
- * classes at the end.
+ * and waits until its drawing holds drawn primitives; the first two tests depend on it. The others
+ * use the provider, writer and serializer without a project. The picker, the recording and failing
+ * serializers and the reader of a written file are nested types at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -54,7 +55,8 @@
 /// <summary>
 /// Eldeza.CadExportToDwg.Commands's dump of the active viewport's scene: the scene of a view with a drawn product written to the file picked, as the
 /// command joins its parts; the command, typed on the host's command table in the view's drawing, refuses a drawing with no active
-/// viewport; the top-view rule and rectangle the viewport gives, and the writer's cancelled and failed writes.
+/// viewport; the top-view rule and rectangle the viewport gives, the content written for a known scene, and the writer's
+/// completed, cancelled and failed writes.
 /// </summary>
 public sealed class DumpViewportSceneTests : IDisposable
 {
@@ -101,23 +103,14 @@
             .Write(built.Scene, viewport));
 
         Assert.Contains(application.Host.CadCommandManager.Commands, c => (c.Group, c.Name) == ("ELDEZA_COMMON", CommandName));
-        using var archive = ZipFile.OpenRead(path);
-        // A missing scene entry throws here, which fails the test.
-        using var json = JsonDocument.Parse(archive.GetEntry(SceneSerializer.SceneEntryName)!.Open());
+        var written = WrittenScene.Read(path);
         // With the default center, the 1e7-wide viewport's right edge lies at 5e6 drawing units;
         // divided by the scale it gives maxX in meters, checked to three decimals.
-        Assert.Equal(5e6 / scale, json.RootElement.GetProperty("viewport").GetProperty("maxX").GetDouble(), 3);
-        var meshes = json.RootElement.GetProperty("meshes").EnumerateArray().ToArray();
-        Assert.Equal(built.Scene.Meshes.Count, meshes.Length);
-        // vertices counts flat coordinates, three per vertex; indices are read as integers for the
-        // range check below.
-        var (vertices, indices) = (meshes[0].GetProperty("vertices").GetArrayLength(), meshes[0].GetProperty("indices").EnumerateArray().Select(i => i.GetInt32()).ToArray());
-        // At least 9 coordinates means at least three vertices, and the indices must come in whole
-        // triangles.
-        Assert.True(vertices >= 9 && vertices % 3 == 0 && indices.Length >= 3 && indices.Length % 3 == 0);
-        // Every index must point at an existing vertex: the highest allowed is the vertex count,
-        // vertices / 3, minus one.
-        Assert.All(indices, index => Assert.InRange(index, 0, vertices / 3 - 1));
+        Assert.Equal(5e6 / scale, written.ViewportMaxX, 3);
+        Assert.Equal(built.Scene.Meshes.Count, written.Meshes.Length);
+        // Assert.All passes on an empty array, so a scene without meshes is ruled out first.
+        Assert.NotEmpty(written.Meshes);
+        Assert.All(written.Meshes, mesh => AssertWholeTriangles(mesh));
     }
 
     [Fact]
@@ -138,6 +131,39 @@
         var notification = await notifications.Next(n => n.Level != NotificationLevel.Warning);
         // The first non-warning notification must be the missing active viewport error.
         Assert.Equal((NotificationLevel.Error, ExportStrings.DumpViewportSceneNoActiveViewportCamera), (notification.Level, notification.Message));
+    }
+
+    /// <summary>
+    /// Center, size and scale are in drawing units; the expected edges are in meters.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 400, 100, 1, -200d, -50d, 200d, 50d)]
+    [InlineData(-300, 50, 200, 100, 50, -8d, 0d, -4d, 2d)]
+    [InlineData(300, 200, 401, 101, 100, 0.995, 1.495, 5.005, 2.505)]
+    public void The_rectangle_follows_the_center_size_and_scale_of_the_viewport(int centerX, int centerY, int width, int height, int scale,
+        double minX, double minY, double maxX, double maxY)
+    {
+        var culled = Cull(new DbViewportTableRecord { CenterPoint = new CadPoint2D(centerX, centerY), Width = width, Height = height }, scale);
+
+        Assert.Equal(ActiveViewportCullingStatus.Success, culled.Status);
+        Assert.Equal(minX, culled.MinX, 9);
+        Assert.Equal(minY, culled.MinY, 9);
+        Assert.Equal(maxX, culled.MaxX, 9);
+        Assert.Equal(maxY, culled.MaxY, 9);
+    }
+
+    [Theory]
+    [InlineData(-0.5, 0, 0, 1)]
+    // A half turn keeps the edges parallel to the axes and is still not a top view.
+    [InlineData(Math.PI, 0, 0, 1)]
+    [InlineData(0d, 0, -1, 1)]
+    [InlineData(0.5, 1, 0, 1)]
+    public void A_viewport_turned_or_tilted_either_way_is_refused(double twist, int directionX, int directionY, int directionZ)
+    {
+        var viewport = new DbViewportTableRecord { CenterPoint = new CadPoint2D(300, 200), Width = 400, Height = 100 };
+        (viewport.ViewTwist, viewport.ViewDirection) = (twist, new CadVector3D(directionX, directionY, directionZ));
+
+        Assert.Equal(ActiveViewportCullingStatus.NotTopView, Cull(viewport, 100).Status);
     }
 
     [Fact]
@@ -168,6 +194,14 @@
         Assert.Equal((1d, 1.5d, 5d, 2.5d), (Meter.ValueInMeter(culling.LowerLeftDcCorner.X), Meter.ValueInMeter(culling.LowerLeftDcCorner.Y),
             Meter.ValueInMeter(culling.UpperRightDcCorner.X), Meter.ValueInMeter(culling.UpperRightDcCorner.Y)));
         Assert.Equal((ActiveViewportCullingStatus.NotTopView, ActiveViewportCullingStatus.NotTopView), (turned, tilted));
+
+        // Looking straight down again, the same record gives its rectangle back: a refusal leaves
+        // nothing behind.
+        viewport.ViewDirection = new CadVector3D(0, 0, 1);
+        Assert.Equal(ActiveViewportCullingStatus.Success, provider.TryGetCullingParameters(host.OpenCadObjectService, drawing,
+            new Prisarix.Common.InternationalSystemOfUnits.PositiveScalar(100), out var restored));
+        Assert.Equal((1d, 1.5d, 5d, 2.5d), (Meter.ValueInMeter(restored.LowerLeftDcCorner.X), Meter.ValueInMeter(restored.LowerLeftDcCorner.Y),
+            Meter.ValueInMeter(restored.UpperRightDcCorner.X), Meter.ValueInMeter(restored.UpperRightDcCorner.Y)));
     }
 
     [Fact]
@@ -181,9 +215,13 @@
 
         // A picker answering null stands for a cancelled dialog: Write returns false and no file
         // is made.
-        var cancelled = new ConcurrentDumpViewportSceneFileWriter(new AnsweringPicker(null), new ConcurrentSceneSerializer()).Write(scene, viewport);
+        var unused = new RecordingSerializer();
+        var cancelled = new ConcurrentDumpViewportSceneFileWriter(new AnsweringPicker(null), unused).Write(scene, viewport);
 
         Assert.False(cancelled);
+        // Nothing was serialized, and the folder holds no file under any other name either.
+        Assert.Empty(unused.Calls);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_dataFolder));
         Assert.False(File.Exists(path));
         // The serializer writes a byte and then throws; the IOException reaches the caller and the
         // partial file is removed, as the next line checks.
@@ -191,12 +229,79 @@
         Assert.False(File.Exists(path));
     }
 
+    [Fact]
+    public void The_serializer_gets_the_scene_and_viewport_once_and_the_picked_file_holds_just_what_it_writes()
+    {
+        Directory.CreateDirectory(_dataFolder);
+        var path = Path.Combine(_dataFolder, "Scene.zip");
+        var scene = new Scene([new SceneMesh([new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)], [0, 1, 2], 1)]);
+        var viewport = new SceneViewport(-4, -3, 5, 9);
+        var serializer = new RecordingSerializer();
+
+        Assert.True(new ConcurrentDumpViewportSceneFileWriter(new AnsweringPicker(path), serializer).Write(scene, viewport));
+
+        Assert.Equal((scene, viewport), Assert.Single(serializer.Calls));
+        Assert.Equal(RecordingSerializer.Content, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void Every_mesh_is_written_with_its_own_coordinates_and_indices_in_order_and_the_viewport_with_its_edges()
+    {
+        Directory.CreateDirectory(_dataFolder);
+        var path = Path.Combine(_dataFolder, "Scene.zip");
+        // A triangle and a quadrilateral: their lengths differ, so mixed or reordered meshes show.
+        var scene = new Scene([
+            new SceneMesh([new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)], [0, 1, 2], 1),
+            new SceneMesh([new(2, -3, 4), new(6, -3, 4), new(6, 5, 4), new(2, 5, 4)], [0, 1, 2, 0, 2, 3], 1)]);
+
+        Assert.True(new ConcurrentDumpViewportSceneFileWriter(new AnsweringPicker(path), new ConcurrentSceneSerializer())
+            .Write(scene, new SceneViewport(-4, -3, 5, 9)));
+
+        var written = WrittenScene.Read(path);
+        Assert.Equal(5d, written.ViewportMaxX);
+        Assert.All(new[] { -4d, -3d, 5d, 9d }, edge => Assert.Contains(edge, written.ViewportNumbers));
+        Assert.Equal(2, written.Meshes.Length);
+        Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, written.Meshes[0].Vertices);
+        Assert.Equal(new[] { 0, 1, 2 }, written.Meshes[0].Indices);
+        Assert.Equal(new double[] { 2, -3, 4, 6, -3, 4, 6, 5, 4, 2, 5, 4 }, written.Meshes[1].Vertices);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, written.Meshes[1].Indices);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// The provider's answer for the viewport made active in a new drawing, with no project; the edges are in meters, and zero
+    /// when the viewport is refused.
+    /// </summary>
+    private static (ActiveViewportCullingStatus Status, double MinX, double MinY, double MaxX, double MaxY) Cull(DbViewportTableRecord viewport, int scale)
+    {
+        var host = new Prisarix.CadInterop.CadApplication();
+        var drawing = host.DocManager.Open("View1.dwg").Database;
+        var database = CadDatabase.Of(drawing.Id);
+        database.ActiveViewportId = database.Add(viewport, default);
+        var status = new ConcurrentActiveViewportCullingParametersProvider().TryGetCullingParameters(host.OpenCadObjectService, drawing,
+            new Prisarix.Common.InternationalSystemOfUnits.PositiveScalar(scale), out var culling);
+        return status == ActiveViewportCullingStatus.Success
+            ? (status, Meter.ValueInMeter(culling.LowerLeftDcCorner.X), Meter.ValueInMeter(culling.LowerLeftDcCorner.Y),
+                Meter.ValueInMeter(culling.UpperRightDcCorner.X), Meter.ValueInMeter(culling.UpperRightDcCorner.Y))
+            : (status, 0d, 0d, 0d, 0d);
+    }
+
+    private static void AssertWholeTriangles(WrittenMesh mesh)
+    {
+        var (vertices, indices) = (mesh.Vertices.Length, mesh.Indices);
+        // At least 9 coordinates means at least three vertices, and the indices must come in whole
+        // triangles.
+        Assert.True(vertices >= 9 && vertices % 3 == 0 && indices.Length >= 3 && indices.Length % 3 == 0);
+        // Every index must point at an existing vertex: the highest allowed is the vertex count,
+        // vertices / 3, minus one.
+        Assert.All(indices, index => Assert.InRange(index, 0, vertices / 3 - 1));
     }
 
     /// <summary>
@@ -280,6 +385,47 @@
         }
     }
 
+    /// <summary>
+    /// One mesh as the file holds it: flat coordinates, three per vertex, and the vertex indices.
+    /// </summary>
+    private sealed record WrittenMesh(double[] Vertices, int[] Indices);
+
+    /// <summary>
+    /// The scene entry of a written file, copied out so that nothing depends on the closed archive.
+    /// </summary>
+    private sealed record WrittenScene(double ViewportMaxX, double[] ViewportNumbers, WrittenMesh[] Meshes)
+    {
+        public static WrittenScene Read(string path)
+        {
+            using var archive = ZipFile.OpenRead(path);
+            // A missing scene entry throws here, which fails the test.
+            using var json = JsonDocument.Parse(archive.GetEntry(SceneSerializer.SceneEntryName)!.Open());
+            var viewport = json.RootElement.GetProperty("viewport");
+            return new WrittenScene(
+                viewport.GetProperty("maxX").GetDouble(),
+                viewport.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Number).Select(p => p.Value.GetDouble()).ToArray(),
+                json.RootElement.GetProperty("meshes").EnumerateArray().Select(mesh => new WrittenMesh(
+                    mesh.GetProperty("vertices").EnumerateArray().Select(v => v.GetDouble()).ToArray(),
+                    mesh.GetProperty("indices").EnumerateArray().Select(i => i.GetInt32()).ToArray())).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Keeps what it is given and writes the same few bytes each time.
+    /// </summary>
+    private sealed class RecordingSerializer : IConcurrentSceneSerializer
+    {
+        public static readonly byte[] Content = { 1, 2, 3 };
+
+        public List<(Scene Scene, SceneViewport Viewport)> Calls { get; } = new();
+
+        public void Serialize(Scene scene, SceneViewport viewport, Stream destination)
+        {
+            Calls.Add((scene, viewport));
+            destination.Write(Content, 0, Content.Length);
+        }
+    }
+
     private sealed class FailingSerializer : IConcurrentSceneSerializer
     {
         public void Serialize(Scene scene, SceneViewport viewport, Stream destination)
